When an eigenvalue is repeated, the output lists it once with no sign that it counts more than once. It then adds "Roots not shown are repeated or complex." even when every eigenvalue is real. Show each eigenvalue's multiplicity, and give that note only when some roots are still unaccounted for.

Today `FindEigenValues` prints one line per entry of `lRoots`. The closing note depends only on `lRoots.Count < n`. `RealRoots` drops a root that lies within 1e-7 of the previous one, and it catches a double root at a turning point without a sign change. So a repeated eigenvalue shows up as a single entry, and the count falls short. Take A = diag(2, 2). The characteristic polynomial is λ² − 4λ + 4, and `lRoots` is [2]. The output shows λ = 2 with "a space of dimension 2 or more" for x. It then says some roots are repeated or complex, although both roots are the real 2, and the page never says which.

I want the multiplicity of each root. A root of multiplicity m makes p, p′, …, p^(m−1) vanish, and p^(m) does not. `Value` and the coefficient-derivative expression already used in `RealRoots` give me everything I need. A small helper can differentiate the coefficients step by step and count how many derivatives vanish at λ. Each test uses a tolerance scaled by the sum of that derivative's absolute coefficients. Bisection leaves λ only near the true root, so I use 1e-6 rather than the 1e-9 that `RealRoots` uses for p itself. I considered comparing the rank of A − λI through the cofactors instead. That gives the geometric multiplicity, not the algebraic one, and it would not account for the missing roots.

The degree-n derivative of a degree-n polynomial is the nonzero constant n!·c₀, so the loop always stops. The closing note keeps its wording. Its condition becomes the sum of the multiplicities over `lRoots` being below n, so complex pairs still trigger it. The line for a simple root is unchanged, because the label appears only when the multiplicity exceeds 1. A test should pin diag(2, 2) and diag(2, 3).

For diag(2, 2) the new output reads "λ = 2 (multiplicity 2), x = a space of dimension 2 or more". Here p′(2) = 0 and p″ = 2 exceeds its 2e-6 tolerance, and no note follows because 2 is not below 2. For diag(2, 3), p′(2) = −1 and p′(3) = 1. Both roots are simple, so the output matches today's, with x = (1, 0) and (0, 1) and no note.

@@ -37,9 +37,11 @@
                 // Dividing by the entry of largest magnitude makes that entry 1; when every
                 // cofactor is near 0, A - λI has rank n - 2 or less.
                 double dScale = dBest.OrderBy(x => -Math.Abs(x)).First();
-                sHtml += "&lambda; = " + Math.Round(dLambda, 6) + ", x = " + (Math.Abs(dScale) < 1e-9 ? "a space of dimension 2 or more" : "(" + string.Join(", ", dBest.Select(x => Math.Round(x / dScale, 4))) + ")") + "<br/>";
+                int iMultiplicity = Multiplicity(dCoeff, dLambda);
+                sHtml += "&lambda; = " + Math.Round(dLambda, 6) + (iMultiplicity > 1 ? " (multiplicity " + iMultiplicity + ")" : "") + ", x = " + (Math.Abs(dScale) < 1e-9 ? "a space of dimension 2 or more" : "(" + string.Join(", ", dBest.Select(x => Math.Round(x / dScale, 4))) + ")") + "<br/>";
             }
-            return sHtml + (lRoots.Count < n ? "Roots not shown are repeated or complex." : "");
+            // Counted with multiplicity, the real roots fall short of n only when some are missing.
+            return sHtml + (lRoots.Sum(x => Multiplicity(dCoeff, x)) < n ? "Roots not shown are repeated or complex." : "");
         }
 
         // Between two turning points (the real roots of p') p has at most one root.
@@ -76,6 +78,20 @@
             return lRoots;
         }
 
+        // The multiplicity of a root is 1 plus the number of derivatives p', p'', ... that also
+        // vanish there, each to a tolerance scaled by the size of its coefficients.
+        private static int Multiplicity(double[] dCoeff, double dRoot)
+        {
+            int iMultiplicity = 1;
+            for (double[] d = dCoeff; d.Length > 1; iMultiplicity++)
+            {
+                int m = d.Length - 1;
+                d = d.Take(m).Select((c, k) => c * (m - k)).ToArray();
+                if (Math.Abs(Value(d, dRoot)) > 1e-6 * d.Sum(c => Math.Abs(c))) break;
+            }
+            return iMultiplicity;
+        }
+
         private static double Value(double[] dCoeff, double dX)
         {
             return dCoeff.Aggregate(0.0, (dSum, dC) => dSum * dX + dC);
